The only ready-made list read for specialties returns the whole table, inactive rows included, in no stated order. A screen that needs one owner's active specialties, or those with a given code, has to load everything and sift it in memory.

Let callers ask for specialties by owner, type, name code, code and system-defined status, in any combination. Inactive rows stay out unless requested. Results come in a repeatable order, can be fetched page by page with negative page values rejected, and the number of matches is available separately. Existing reads keep their results.

The parameterless ReadAll on the manager hands DEFAULT_READ_QUERY to the generic helper, and that query is a bare SELECT over the Specialty table. It has no WHERE and no ORDER BY. Every caller that wants a subset gets all the rows, and gets them in whatever order SQLite happens to walk the table. For a pick list this is awkward twice over: the screen pays to materialise rows it throws away, and it has to sort before it can show anything.

The columns needed for a better read already exist in the mapping. owner_id, specialty_type_cd, specialty_name_cd and code are natural selectors, active_ind separates current rows from retired ones, and system_defined_ind separates built-in rows from the rest. What is missing is a way to state a choice among them without the caller knowing the column names.

One route is a family of methods, one per column: by owner, by code, by type. I reject that because the useful questions combine columns. Owner plus type plus active is already three, and each combination would want its own method. A small object that carries the optional criteria, passed to a single method, covers all the combinations. So I add SpecialtyFilter, and the manager gets Find and Count that take it.

Another route is to build on the typed query object, since the manager already has a read that runs a caller's query with ToListAsync. That would work, but the caller must then obtain a connection and compose the expression, which is the burden I want to remove. It also leaves the rule about inactive rows to each caller. Composing the SQL text with ? placeholders follows what Read does for a single key, so I stay with that style and the same QueryAsync call.

I name the method Find rather than adding another ReadAll overload. SpecialtyManager derives from BaseSpecialtyManager and inherits every overload, and a further reference-typed parameter under the same name can make a call that passes a literal null ambiguous. A separate name leaves overload resolution for today's calls alone. It also signals a difference in behaviour: ReadAll keeps returning inactive rows, and Find leaves them out by default.

That default deserves a word. BaseSpecialty models activity as a flag and not as a deletion, so a retired specialty remains in the table. A lookup for a user to choose from almost always wants the current ones, so IncludeInactive starts false and has to be switched on. A null filter is treated as an empty one, which means all active rows, not the whole table. I write that into the summary, because someone could reasonably guess the other way.

For the other criteria, null means no restriction. That includes IsSystemDefined, which is a nullable bool, so there are three states: only system-defined rows, only the others, or both. An empty string is not the same as null. It is compared like any other value and finds rows whose column holds an empty string. Folding the two together would hide a mistake in the caller, and rows really can hold either.

Paging only makes sense over a total order. Sorting by code alone is not enough, because nothing in the mapping marks code as unique, and two rows with the same code could swap places between two page reads. I therefore sort by code and then by specialty_id, which is the primary key and breaks every tie. Rows with a null code come first, as SQLite sorts nulls low in ascending order. The comparison is SQLite's default, so it is case-sensitive unless the table itself declares a different collation.

SQLite accepts OFFSET only after a LIMIT, so skipping without a page size needs a limit that means no limit, and -1 does that. This is also why a negative Take must not reach the database: Take of -1 would quietly return everything. I reject a negative Skip or Take with ArgumentOutOfRangeException. A Take of 0 is legitimate and gives an empty list. When Skip is 0 and Take is null, no LIMIT clause is written at all.

Take a table with three rows: an active one for owner o1 with code CARD, an inactive one for o1 with code DERM, and an active one for o2 with code CARD. Today ReadAll runs SELECT * FROM 'Specialty' and returns all three, and the caller must discard two. With a filter whose OwnerId is o1, the text becomes SELECT * FROM 'Specialty' WHERE owner_id = ? AND active_ind = ? ORDER BY code, specialty_id, with o1 and true bound in that order, and only the first row comes back. Setting IncludeInactive drops the second condition, and both o1 rows return, CARD before DERM.

For paging, a filter with only Skip 20 and Take 10 produces a WHERE on active_ind, the same ORDER BY, and LIMIT ? OFFSET ? with true, 10 and 20 bound. The order of the arguments matters here, since the placeholders are positional. The condition part and the page part append to the same list, and C# evaluates the operands of the concatenation from left to right, so the values line up with the text. Count uses the condition part alone. It ignores Skip and Take on purpose, because its main use is to tell the screen how many rows there are in total beside one page.

Writing column names into query text creates a second spelling of each one, next to the Column attributes. If the two drift, the query fails only at run time. I put the names that queries need in internal constants on BaseSpecialty and let the attributes and the single-row Read use them. The string values are identical to the literals they replace, so the table mapping and the text Read sends do not change. Columns that no query mentions keep their literals, as a constant for those would serve nothing.

Two comments become false and have to follow. The header says that BaseSpecialtyManager only forwards to the generic helpers, and the summary on DEFAULT_READ_QUERY says that it is used only by the parameterless ReadAll. Find now starts from that same query. I also put a summary on ReadAll itself, so that the contrast over inactive rows can be read at the place where someone chooses between the two. Both new methods accept a null database and fall back to DBManager's default, in line with how the header describes the persistence methods.

Tests should pin down the cases where a slip would be silent. One saves the three rows above and checks Find by owner, with and without inactive rows, and by owner plus code. One saves two rows with equal codes and checks that pages of one row cover both without repetition. One checks that Count is the same with and without a page set. Others cover each of the three IsSystemDefined states, a null filter, Take of 0, and the exception for negative values. A last one confirms that ReadAll still returns the inactive row. The boolean conditions rely on the library binding true in the same form it uses when it stores the mapped flag, and a test against a real SQLite file settles that better than reading does.

@@ -3,8 +3,9 @@
  * manager for list-level reads and writes. All three constructors clear the properties first. The
  * key overload then sets SpecialtyId, and the copy overload runs Initialize. Read, Save and Delete
  * each accept a null database and then use DBManager's default one. Save stamps missing audit
- * fields and a key before a single insert-or-replace. BaseSpecialtyManager only forwards to
- * BaseEntityManager's generic helpers with Specialty as the type.
+ * fields and a key before a single insert-or-replace. BaseSpecialtyManager forwards its CreateAll,
+ * UpdateAll and text-query ReadAll methods to BaseEntityManager's generic helpers with Specialty as
+ * the type. Its Find and Count methods build their own query from a SpecialtyFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 	public class BaseSpecialty : IPersistable 
 	{
+		#region Columns
+
+		/// <summary>
+		/// Names of the columns that queries mention. The mapping below uses the same constants,
+		/// so the query text and the mapping cannot drift apart.
+		/// </summary>
+		internal const string SpecialtyIdColumn = "specialty_id";
+		internal const string SpecialtyTypeCdColumn = "specialty_type_cd";
+		internal const string SpecialtyNameCdColumn = "specialty_name_cd";
+		internal const string CodeColumn = "code";
+		internal const string OwnerIdColumn = "owner_id";
+		internal const string IsActiveColumn = "active_ind";
+		internal const string IsSystemDefinedColumn = "system_defined_ind";
+
+		#endregion Columns
+
 		#region Constructors
 
 		///<summary>
@@ -65,17 +82,17 @@
 		/// Primary key column; insert-or-replace and delete both locate the row by this value.
 		/// </summary>
 		[PrimaryKey]
-		[Column("specialty_id")]
+		[Column(SpecialtyIdColumn)]
 		public virtual string SpecialtyId{ get; set; } 
-		[Column("specialty_type_cd")]
+		[Column(SpecialtyTypeCdColumn)]
 		public virtual string SpecialtyTypeCd{ get; set; } 
-		[Column("specialty_name_cd")]
+		[Column(SpecialtyNameCdColumn)]
 		public virtual string SpecialtyNameCd{ get; set; } 
-		[Column("code")]
+		[Column(CodeColumn)]
 		public virtual string Code{ get; set; } 
-		[Column("owner_id")]
+		[Column(OwnerIdColumn)]
 		public virtual string OwnerId{ get; set; } 
-		[Column("active_ind")]
+		[Column(IsActiveColumn)]
 		public virtual bool IsActive{ get; set; } 
 		[Column("created_dt_tm")]
 		public virtual DateTime CreatedDtTm{ get; set; } 
@@ -93,7 +110,7 @@
 		public virtual string RowHash{ get; set; } 
 		[Column("row_hash_provider_id")]
 		public virtual string RowHashProviderId{ get; set; } 
-		[Column("system_defined_ind")]
+		[Column(IsSystemDefinedColumn)]
 		public virtual bool IsSystemDefined{ get; set; } 
 
 		#endregion PubProperties
@@ -160,7 +177,7 @@
 
 			var entities = await coreDatabase
 				.AsyncConnection
-				.QueryAsync<Specialty>("Select * from Specialty s where s.specialty_id = ?", specialtyId);
+				.QueryAsync<Specialty>("Select * from Specialty s where s." + SpecialtyIdColumn + " = ?", specialtyId);
 			
 			if (entities != null && entities.Count > 0) 
 			{
@@ -236,15 +253,111 @@
 
 	#endregion Specialty
 
+	#region SpecialtyFilter
+
+	/// <summary>
+	/// States which specialties a lookup returns. All criteria that are set must hold together. A
+	/// criterion left null does not restrict the result, while an empty string is compared like
+	/// any other value.
+	/// </summary>
+	public class SpecialtyFilter
+	{
+		#region PubProperties
+
+		public string OwnerId { get; set; }
+		public string SpecialtyTypeCd { get; set; }
+		public string SpecialtyNameCd { get; set; }
+		public string Code { get; set; }
+		/// <summary>
+		/// True for system-defined rows only, false for the others only, null for both.
+		/// </summary>
+		public bool? IsSystemDefined { get; set; }
+		/// <summary>
+		/// Inactive rows are left out unless this is set.
+		/// </summary>
+		public bool IncludeInactive { get; set; }
+		/// <summary>
+		/// Number of matching rows to pass over before the first one returned.
+		/// </summary>
+		public int Skip { get; set; }
+		/// <summary>
+		/// Largest number of rows to return; null returns all that remain.
+		/// </summary>
+		public int? Take { get; set; }
+
+		#endregion PubProperties
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the WHERE clause, or an empty string if nothing is restricted, and appends the
+		/// value of each ? placeholder to args.
+		/// </summary>
+		internal string BuildWhere(List<object> args)
+		{
+			var conditions = new List<string>();
+
+			AddCondition(conditions, args, BaseSpecialty.OwnerIdColumn, OwnerId);
+			AddCondition(conditions, args, BaseSpecialty.SpecialtyTypeCdColumn, SpecialtyTypeCd);
+			AddCondition(conditions, args, BaseSpecialty.SpecialtyNameCdColumn, SpecialtyNameCd);
+			AddCondition(conditions, args, BaseSpecialty.CodeColumn, Code);
+			AddCondition(conditions, args, BaseSpecialty.IsSystemDefinedColumn, IsSystemDefined);
+
+			if (!IncludeInactive)
+			{
+				AddCondition(conditions, args, BaseSpecialty.IsActiveColumn, true);
+			}
+
+			return conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause and, if a page is asked for, the LIMIT clause. The key comes
+		/// last in the order so that rows with equal codes keep their place from page to page.
+		/// </summary>
+		internal string BuildOrderAndPage(List<object> args)
+		{
+			if (Skip < 0) { throw new ArgumentOutOfRangeException("Skip"); }
+			if (Take < 0) { throw new ArgumentOutOfRangeException("Take"); }
+
+			var clause = " ORDER BY " + BaseSpecialty.CodeColumn + ", " + BaseSpecialty.SpecialtyIdColumn;
+
+			if (Skip > 0 || Take.HasValue)
+			{
+				// SQLite allows OFFSET only after LIMIT; a limit of -1 means no limit.
+				clause += " LIMIT ? OFFSET ?";
+				args.Add(Take ?? -1);
+				args.Add(Skip);
+			}
+
+			return clause;
+		}
+
+		private static void AddCondition(List<string> conditions, List<object> args, string column, object value)
+		{
+			if (value == null) { return; }
+
+			conditions.Add(column + " = ?");
+			args.Add(value);
+		}
+
+		#endregion Methods
+	}
+
+	#endregion SpecialtyFilter
+
 	#region BaseSpecialtyManager
 
 	public class BaseSpecialtyManager : BaseEntityManager
 	{
 		/// <summary>
-		/// Selects the whole table and is used only by the parameterless ReadAll.
+		/// Selects the whole table. The parameterless ReadAll runs it as it stands, and Find
+		/// appends its clauses to it.
 		/// </summary>
 		private static readonly string DEFAULT_READ_QUERY = "SELECT * FROM 'Specialty' ";
 
+		private static readonly string DEFAULT_COUNT_QUERY = "SELECT COUNT(*) FROM 'Specialty' ";
+
 		#region Create
 
 		public async Task<bool> CreateAll(List<Specialty> entities, CoreDatabase coreDatabase)
@@ -266,6 +379,9 @@
 
 		#region Read
 
+		/// <summary>
+		/// Returns every row, inactive ones included. Use Find to select and order rows.
+		/// </summary>
 		public async Task<List<Specialty>> ReadAll()
 		{
 			return await ReadAll<Specialty>(DEFAULT_READ_QUERY);
@@ -287,6 +403,45 @@
 		public async Task<List<Specialty>> ReadAll(AsyncTableQuery<Specialty> query)
 		{
 			return await query.ToListAsync();
+		}
+
+		/// <summary>
+		/// Returns the rows that match the filter, ordered by code and then by key. A null filter
+		/// returns all active rows.
+		/// </summary>
+		public async Task<List<Specialty>> Find(SpecialtyFilter filter, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) 
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			if (filter == null) { filter = new SpecialtyFilter(); }
+
+			// The placeholders are positional, so the clauses must add their values in text order.
+			var args = new List<object>();
+			var query = DEFAULT_READ_QUERY + filter.BuildWhere(args) + filter.BuildOrderAndPage(args);
+
+			return await coreDatabase.AsyncConnection.QueryAsync<Specialty>(query, args.ToArray());
+		}
+
+		/// <summary>
+		/// Counts all rows that match the filter; Skip and Take are ignored. A null filter counts
+		/// all active rows.
+		/// </summary>
+		public async Task<int> Count(SpecialtyFilter filter, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) 
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			if (filter == null) { filter = new SpecialtyFilter(); }
+
+			var args = new List<object>();
+			var query = DEFAULT_COUNT_QUERY + filter.BuildWhere(args);
+
+			return await coreDatabase.AsyncConnection.ExecuteScalarAsync<int>(query, args.ToArray());
 		}
 
 		#endregion Read
